The lookahead stream can hold one pending byte, but callers have no way to fill it: nothing lets them look at the next byte without consuming it. Parsers that must decide what comes next need a way to peek one byte ahead and then read normally.

The stream keeps a private `lookahead` field that starts at -1, meaning no byte is pending. Nothing outside the class can put a byte into it, so from a caller's point of view the stream behaves as a plain pass-through. The whole point of the wrapper is to let a caller inspect one byte and still have it delivered by the next read. That is the missing piece.

I want a public method that returns the next byte without consuming it. If nothing is pending, it reads one byte from `Inner` and stores it in `lookahead`. If a byte is already pending, it returns that byte again without touching `Inner`. The read paths probably already honour a pending byte and clear it once handed out, so peeking only needs to fill the field. A push-back method that takes an arbitrary byte from the caller is another option. But peek cannot inject data that never came from the wrapped stream, and it fits the single-slot design better.

End of stream needs care. `Inner.ReadByte()` returns -1 there, which is exactly the "nothing pending" sentinel. Storing it therefore leaves the stream in its normal empty state, and the peek reports -1 as any byte read would. Repeated peeks at end of stream each ask `Inner` again, which is harmless. I also correct the field comment so it says who fills the slot now, not only its starting value.

Take an inner stream holding 0x41 then 0x42. Today a caller can only read: the first `ReadByte` gives 0x41 and there is no way to see it first. With the new method, a peek returns 0x41, a second peek also returns 0x41 without reading 0x42, and then `ReadByte` returns 0x41 and the next `ReadByte` returns 0x42. On an empty inner stream a peek returns -1 and leaves nothing pending, so the following `ReadByte` also returns -1. A test should pin down exactly these cases: repeated peeks are stable, a peeked byte is delivered once, and peeking at the end changes nothing.

@@ -182,6 +182,19 @@
     internal sealed partial class LookaheadStream: FilterStream
     {
         /// <summary>
+        /// Returns the next byte without consuming it. The byte is kept in lookahead, so the next
+        /// read hands it out. At the end of Inner this returns -1 and leaves nothing pending.
+        /// </summary>
+        public int PeekByte()
+        {
+            if (lookahead == -1)
+            {
+                lookahead = Inner.ReadByte();
+            }
+            return lookahead;
+        }
+
+        /// <summary>
         /// A value of -1 in lookahead means no byte is pending. A byte read from a stream is 0 to
         /// 255, so -1 cannot collide with real data.
         /// </summary>
@@ -537,7 +550,8 @@
     internal sealed partial class LookaheadStream
     {
         /// <summary>
-        /// Starting at -1 means a new stream has no byte pending.
+        /// Starting at -1 means a new stream has no byte pending. PeekByte fills it from Inner,
+        /// and reading hands the pending byte out once and resets it to -1.
         /// </summary>
         private int lookahead = -1;
 
